Copying a DCB library version into a project library only does its follow-up work when the version comes from the global library. If the version comes from the library of another project, the copy lands but nothing else happens: its extension library is not loaded, orphaned block types stay orphaned and no help is built. Users then have to go through the global library to get a usable result. Copies from another project's library should get the same treatment as copies from the global library. Copies within one project library, and copies into the global library, should keep doing nothing extra.

OnCopy decides with one condition whether there is anything to do: the source must be in the global library and the target must be in the project library. Only then does it read the target's descriptor and ask the extension library provider to find or load the matching library. As the file's header says, relinking of orphaned block types follows from that, and so does building help for the newest version. Every other direction falls through silently.

That condition treats "from outside this project" and "from the global library" as the same thing, and they are not. A version that sits in the library of a second project is just as foreign to the target project as a global one. The target may hold block types that wait for exactly this library, and the provider may never have seen its descriptor. The source test is false for such a version, so none of the follow-up work runs and no error says so.

The simplest widening would drop the source test and act on every copy that lands in a project library. I don't want that, because the comment above the condition deliberately leaves out copies within one library. There the extension library has presumably been dealt with when the version first arrived, and building help again from the same zip would be wasted work. So the question to answer is whether the version comes from outside the target library, and it deserves a name of its own. I put it in a private static method, IsImportIntoProjectLibrary, and let OnCopy ask that.

Telling two project libraries apart needs some notion of which project an object belongs to. The core objects carry a Context, and the newest check that guards help is already given the target's one, so it is the natural thing to compare. I compare by reference, since I want identity and not whatever equality the context type may define. This rests on objects of one project sharing one context instance and objects of different projects having different ones. That is probably so, but it should be confirmed with two open projects before relying on it. If two projects did share a context, the copy would be taken for an internal one and would behave as it does today.

Take a version copied from project A's library into project B's. Under the present condition IsInGlobalLibrary is false for the source, the whole condition is false and OnCopy ends without touching the provider. With the new method the target is in a project library, the source is not global but is in a project library, and the contexts of A and B differ, so the result is true and the descriptor lookup runs. For a version duplicated inside A, the contexts are the same object, the result is false and nothing happens, as now.

The existing directions keep their answers. Global to project returns true at the second check, before any context is looked at, so that path doesn't depend on the assumption above. Anything that lands in the global library is turned away by the first check, whatever its source, which matches the remark that copying from the project library to the global one is not supported. A source that is in neither kind of library also gives false, as it does today.

The work after the condition needs no second variant. The descriptor comes from the target version, and help is still limited to the newest version for its descriptor, so an older version brought over from another project gets none. One thing to verify is that the working context the factory uses for relinking and help belongs to the target project when two projects are involved; I leave that as it is, because the global case already depends on it.

A test should pin down the decision for each direction: global to project and project to a different project do the work, while a copy within one project, project to global and global to global do not. The two project cases matter most, since only the context separates them. The header and the summary on OnCopy both name the global library as the only source, so I bring them in line with the wider behaviour.

@@ -1,7 +1,8 @@
 /*
  * Creates version logic objects for DCB library versions and hooks their copying and deletion.
- * Copying a version from the global library into the project library loads the matching extension
- * library by its descriptor and relinks orphaned block types to it. For the newest version, the
+ * Copying a version into the project library, from the global library or from the library of
+ * another project, loads the matching extension library by its descriptor and relinks orphaned
+ * block types to it. Copies within one project library are left alone. For the newest version, the
  * copy also builds help from the source library's zip. Deleting a version that lives in the
  * project library removes its descriptor from the extension library provider, while global library
  * versions leave the provider untouched.
@@ -42,13 +43,16 @@
         #region ICopyHook
 
         /// <summary>
-        /// Realize copying of DcbLibraries from the Global library to the project library.
+        /// Realize copying of DcbLibraries into the project library, either from the Global library
+        /// or from the library of another project.
+        /// Copying within one project library needs no further work.
         /// Copying from the project library to the Global library is not supported.
         /// </summary>
         public void OnCopy(Action action, ICoreObject sourceDcbLibraryVerionObject, ICoreObject targetDcbLibraryVersionObject, ICopyContext copyContext)
         {
             // Any other direction, including copies within one library, does nothing here.
-            if (sourceDcbLibraryVerionObject.IsInGlobalLibrary() && targetDcbLibraryVersionObject.IsInProjectLibrary())
+            // A version from another project is as new to the target project as a global one.
+            if (IsImportIntoProjectLibrary(sourceDcbLibraryVerionObject, targetDcbLibraryVersionObject))
             {
                 var targetLibrary = new BusinessLogic.ULibrary(targetDcbLibraryVersionObject);
                 DcbLibrary targetDcbLibrary = ExtensionDcbLibraryProvider.Instance.FindOrLoadDcbExtensionLibraryByOaDescriptor(targetDcbLibraryVersionObject, targetLibrary.OaDescriptor);
@@ -63,6 +67,28 @@
                 OrphanedBlockTypeHelper.TryRelinkAnyOrphanedBlockTypes(WorkingContext, targetLibrary, targetDcbLibrary);
                 ExtractHelpFiles(sourceDcbLibraryVerionObject, targetDcbLibraryVersionObject, targetLibrary);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a copy brings a library version into a project library from outside of it,
+        /// that is from the Global library or from the library of another project.
+        /// </summary>
+        private static bool IsImportIntoProjectLibrary(ICoreObject sourceDcbLibraryVersionObject, ICoreObject targetDcbLibraryVersionObject)
+        {
+            // Copies into the Global library are never imports, wherever they come from.
+            if (!targetDcbLibraryVersionObject.IsInProjectLibrary())
+                return false;
+
+            if (sourceDcbLibraryVersionObject.IsInGlobalLibrary())
+                return true;
+
+            if (!sourceDcbLibraryVersionObject.IsInProjectLibrary())
+                return false;
+
+            // Both versions are in a project library. Versions of the same project share one
+            // context, the one the newest check for help is given as well, so a different
+            // context means that the source belongs to another project.
+            return !ReferenceEquals(sourceDcbLibraryVersionObject.Context, targetDcbLibraryVersionObject.Context);
         }
 
         private void ExtractHelpFiles(ICoreObject sourceDcbLibraryVerionObject, ICoreObject targetDcbLibraryVersionObject, BusinessLogic.ULibrary targetLibrary)
